A delayed move search cannot be abandoned: isGetMove stays true until the candidate queue is empty, keeping battle input blocked. Let callers cancel it, leaving no cells and isGetMove false at once. Starting any new search should likewise fully abandon the running one.

The delayed search is a chain of one-frame ticks. ExecuteSeekRoad clears isGetMove only when moveNodeVoList is empty, and otherwise schedules a tick that ends by calling ExecuteSeekRoad again. UIActionToggle and HActorActionMgr both hold back while isGetMove is true, so a player who changes their mind has to wait out the whole search. GetMoveNode has a related gap: it replaces result and moveNodeVoList but does nothing about a tick that is already scheduled.

Suppose a search starts from x=2, y=2 and another starts from 5, 5 before the first tick fires. Today the old tick still runs, finds the new list in the static field and calls ExecuteSeekRoad with 2, 2, so two chains drain one queue, one of them with the wrong origin. Under the new lines the old tick sees that the list it was scheduled for is no longer moveNodeVoList and returns, and only the chain from 5, 5 goes on. If the first search is cancelled instead, isGetMove is false and result is empty immediately, and the pending tick does nothing.

Emptying the queue in place would let a lone chain finish, but a new search begun before the pending tick fires would still be picked up by that tick. A separate counter would work, yet every search already gets its own list object, so comparing references identifies it without more state. Having GetMoveNode go through CancelMoveNode keeps the reset in one place. It also matters for the non-delayed call: once stale ticks stop, nobody else would clear isGetMove if that call interrupted a delayed search. The flag therefore now drops at the start of such a call, not when the old chain drains.

Cancelling with no search running is harmless, since it only assigns fresh lists and false. result is replaced, not cleared, so a caller holding the earlier list keeps its contents. Tests should pin down cancelling before the first tick and between ticks, a second delayed search overtaking the first, and a non-delayed call during a delayed one. The comments that call the empty queue the only way out also need correcting.

@@ -41,12 +41,21 @@
         /// </summary>
         static List<Vector2> moveNodeVoList;
         /// <summary>
-        /// 获取移动节点
-        /// </summary>
-        public static void GetMoveNode(HBattleActorInfo actorInfo, bool isDelay)
+        /// Abandons the running delayed search, if any. result becomes empty and isGetMove false.
+        /// </summary>
+        public static void CancelMoveNode()
         {
             result = new List<Vector2>();
             moveNodeVoList = new List<Vector2>();
+            isGetMove = false;
+        }
+
+        /// <summary>
+        /// 获取移动节点
+        /// </summary>
+        public static void GetMoveNode(HBattleActorInfo actorInfo, bool isDelay)
+        {
+            CancelMoveNode();
             // The node table, with actor positions marked, is taken once per search. Actor moves
             // during a delayed search are not reflected in it.
             starList = PureSingleton<HBattleNodeUtil>.instance.GetActorNodes();
@@ -98,18 +107,23 @@
         /// </summary>
         static void ExecuteSeekRoad(int x, int y)
         {
-            // The chain of ticks stops only when the queue is empty, and that is the only place
-            // isGetMove is cleared.
+            // The chain of ticks stops when the queue is empty, which clears isGetMove, or when
+            // CancelMoveNode or a new search replaces the queue.
             if (moveNodeVoList.Count == 0)
             {
                 isGetMove = false;
                 return;
             }
 
+            List<Vector2> searchList = moveNodeVoList;
             // Each tick runs one frame later and schedules the next tick when it is done.
             TimerBaseManager<TimerManager>.instance.DoFrameOnce(1,
                 () =>
                 {
+                    // Another list means that this tick belongs to an abandoned search.
+                    if (searchList != moveNodeVoList)
+                        return;
+
                     // j starts at 1 and rises only for cells that pass the cheap checks. Each tick
                     // therefore runs at most three A* searches (j reaches 4), while it can discard
                     // any number of rejected cells.
@@ -146,7 +160,7 @@
                         if (j > 3 || moveNodeVoList.Count == 0)
                             break;
                     }
-                    // Called after every tick, including the last; the empty check at the top then
+                    // Called after every live tick, including the last; the empty check at the top then
                     // ends the chain.
                     ExecuteSeekRoad(x, y);
                 });
